Line-of-sight target detection misses targets that the view cone clearly reaches. Each target is treated as a 1 by 2 box, but only seven fixed points on that box are checked against the cone's triangles. When rays are stopped by the target itself, the fan's triangles often end just inside the box between those points, and the target is reported as not visible. Degenerate (zero-area) triangles never report a hit at all. Detection should count any overlap between the target's box and the cone, including contact along the box outline.

CheckTriangleCollisions walks every living target within view distance. For each fan triangle it asks whether the target is inside. It builds a float2x2 box whose c1 is the size (1, 2) and whose c0 becomes the lower-left corner. It then calls PointInTriangle on the target position and on six points taken from the box's left and right edges. A triangle counts as a hit only if it contains one of those seven points. Everything between them is never tested.

That gap is the cause of the missed detections. The fan's vertices come from raycast hit distances, so a ray that strikes the target ends at the target's surface. The triangles next to such a ray therefore reach into the box only as a thin tip, or stop right at its outline. The three sample points on each vertical edge sit 1 unit apart, at the bottom, middle and top. A tip that enters between two of them is invisible to the test. The narrower the triangles, and so the more rays, the more often this happens.

Here is a concrete case. The origin is at (0, 0) and the target is at (10, 4), so the box runs from (9.5, 3) to (10.5, 5). Take a triangle with vertices (0, 0), (9.8, 3.5) and (9.8, 3.2), which reaches 0.3 units into the left side of the box. At x = 9.5 it spans y from about 3.10 to about 3.39. The samples at x = 9.5 have y values 3, 4 and 5, so none of them is inside. The centre (10, 4) and the right-edge samples lie beyond x = 9.8. The current code writes 0 for this target even though the cone plainly covers part of it.

A second weakness sits in PointInTriangle itself. It divides by dot00 * dot11 - dot01 * dot01, which is zero for a triangle with no area. That happens when two neighbouring rays give the same vertex, or when a triangle collapses onto a line. The result is an infinite invDenom, u and v become NaN or infinite, and the comparisons fail. A degenerate triangle can therefore never report a hit, even if its edge runs straight through the target.

I want an exact overlap test between an axis-aligned rectangle and a triangle in the XY plane. The separating axis theorem fits well. Two convex shapes in 2D are disjoint exactly when some axis separates their projections. For a rectangle and a triangle, five axes are enough: x, y and the normal of each of the three triangle edges. The x and y axes reduce to a bounding-range comparison between the triangle's min and max corners and the box's corners. For each edge normal, the two edge endpoints project to the same value and the opposite vertex gives the other end of the triangle's range. The box projects to its centre's projection plus or minus the dot of the absolute normal with its half extents. Touching counts as overlap, so only strict inequalities report a separation, which keeps the old "points on an edge count as inside" behaviour.

The code suggests one cheaper option, which is adding more sample points along the box edges. That only shrinks the gap; it does not close it, and it costs more PointInTriangle calls per triangle. Testing the fan's vertices against the box as well would catch tips, but not a triangle edge that crosses the box without a vertex or sample inside. The separating axis test handles all of these at once, in a few dot products per triangle, with no division. It suits Burst and removes the NaN problem entirely.

Degenerate input behaves sensibly under the new test. A zero-length edge produces a zero normal. Both the triangle and the box then project to 0 with zero radius, so that axis never separates and the remaining axes decide. A triangle collapsed onto a line has three edge normals that are all perpendicular to that line. Together with the x and y axes, that is exactly the test for a segment against a box. A triangle collapsed to a single point reduces to the bounding-range check, which is a point-in-box test. None of these cases divides by zero.

Running the first example through the new lines gives a different answer. The triangle's range is (0, 0) to (9.8, 3.5) and the box's is (9.5, 3) to (10.5, 5). They are not disjoint in x or y. On the normal of the short edge, (0.3, 0), the triangle covers 0 to 2.94. The box centre projects to 3 with radius 0.15, so the box covers 2.85 to 3.15, and the two ranges overlap. On the edge from (0, 0) to (9.8, 3.5), with normal (-3.5, 9.8), the triangle covers -2.94 to 0. The box covers 4.2 plus or minus 11.55, which also overlaps. The third edge works out the same way. No axis separates the shapes, so foundHit becomes true and targetHit gets 1 where it got 0 before.

A case that should stay the same is a triangle with vertices (0, 0), (5, 1) and (5, -1) against the same target. The old code finds none of the seven points inside and writes 0. The new code stops at the first axis check, because the triangle's maximum (5, 1) lies below the box minimum (9.5, 3) in both coordinates. It writes 0 as well. A target whose centre is inside a wide triangle is caught by both versions, since the box then clearly overlaps the triangle.

Structurally, the box size moves into two constants next to the fields, so the 1 by 2 size is named once rather than hidden in the float2x2 constructor. Execute computes the half size once. For each target it works out boxMin and boxMax in place of mutating box.c0. The inner loop keeps building the float3x3 triangle with the origin added, as it does now, and calls the new overlap helper in place of the seven PointInTriangle calls. The triangle loop, the early stop on the first hit, the dead-target and view-distance skips, and the write of 1 or 0 into targetHit all stay as they are. The public fields of the job are unchanged, so the collision system that fills in this job still compiles and schedules it the same way.

Several comments now describe the old sampling and need rewriting. The file header says the job tests target points. The summary on Execute lists the centre and six edge points. The comment above box.c0 gives the example test x and y values. Each of these has to describe the box overlap instead, and the example comment becomes the two corners for a target at (10, 4). PointInTriangle has no other callers and is replaced by the new helper. InverseLerp stays untouched.

The change matters only where geometry is on the border, and there are limits to it. The box is still only a stand-in for the target's real collider. A ray that stops on a collider larger than the box may end just outside the box and still miss. That is a question of choosing the box size, which the named constants now make easier to adjust. Floating-point rounding can also push an exact touch slightly either way, but that is no worse than the old edge-inclusive barycentric test.

A test should pin down several cases. The tip example above must give 1. A triangle well away from the box must give 0. A triangle with two identical far vertices lying across the box must now give 1, where PointInTriangle could never give a hit. A triangle that touches the box along a shared edge must count as a hit. It is also worth checking that a box fully inside a large triangle still gives 1, and that dead or out-of-range targets are still skipped exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Jobs for a line-of-sight cone. CreateRaysJob fans numRays raycasts out from each entity.
  * CreateVertexData turns the ray results into a fan mesh whose vertex 0 is the centre.
- * CheckTriangleCollisions tests target points against the fan's triangles and writes a 1 or 0 per
- * target. CheckCollisionResults queues a target assignment for the first target marked 1. Every
+ * CheckTriangleCollisions tests each target's box for overlap with the fan's triangles and writes
+ * a 1 or 0 per target. CheckCollisionResults queues a target assignment for the first target
+ * marked 1. Every
  * ray array is flat, with ray i of entity index stored at index * numRays + i. CleanupRaycastsJob
  * exists only to free the ray arrays when it completes.
  */
@@ -135,13 +136,20 @@
         public int numRays;
 
         /// <summary>
-        /// Each target is represented by a box 1 unit wide and 2 units tall centred on its
-        /// position. Its centre, plus the bottom, middle and top points of the left and right
-        /// edges, are tested against every fan triangle.
+        /// Size of the box that stands in for a target, centred on its position.
+        /// </summary>
+        const float TargetWidth = 1.0f;
+        const float TargetHeight = 2.0f;
+
+        /// <summary>
+        /// Each target is represented by a box TargetWidth wide and TargetHeight tall centred on
+        /// its position. The whole box is tested for overlap with every fan triangle, so a
+        /// triangle that only clips a corner or an edge of the box still counts, including one
+        /// whose tip ends on the box outline where a ray was stopped by the target.
         /// </summary>
         public void Execute()
         {
-            float2x2 box = new float2x2(float2.zero, new float2(1.0f, 2.0f));
+            float2 halfSize = new float2(TargetWidth, TargetHeight) / 2f;
 
             for (int t = 0; t < targetLength; ++t)
             {
@@ -156,9 +164,10 @@
                 if (math.distance(point, origin.xy) > data.distance || math.all(point == 0))
                     continue;
 
-                // c0 becomes the lower-left corner. For a target at (10, 4) it is (9.5, 3), giving
-                // test x values 9.5 and 10.5 and y values 3, 4 and 5.
-                box.c0 = point - box.c1 / 2f;
+                // boxMin and boxMax are the lower-left and upper-right corners. For a target at
+                // (10, 4) they are (9.5, 3) and (10.5, 5).
+                float2 boxMin = point - halfSize;
+                float2 boxMax = point + halfSize;
                 
                 // i steps through triangleIndexes three at a time while j counts triangles. A fan
                 // of numRays rays has numRays - 1 triangles, and the loop stops at the first hit.
@@ -168,21 +177,7 @@
                                                     (float3)vertices[triangleIndexes[i + 1]] + origin,
                                                     (float3)vertices[triangleIndexes[i + 2]] + origin);
 
-                    float2 a = new float2(box.c0.x, box.c0.y);
-                    float2 b = new float2(box.c0.x, box.c0.y + box.c1.y / 2f);
-                    float2 c = new float2(box.c0.x, box.c0.y + box.c1.y);
-
-                    float2 d = new float2(box.c0.x + box.c1.x, box.c0.y);
-                    float2 f = new float2(box.c0.x + box.c1.x, box.c0.y + box.c1.y / 2f);
-                    float2 g = new float2(box.c0.x + box.c1.x, box.c0.y + box.c1.y);
-
-                    foundHit = (PointInTriangle(triangle, point) ||
-                                PointInTriangle(triangle, a) ||
-                                PointInTriangle(triangle, b) ||
-                                PointInTriangle(triangle, c) ||
-                                PointInTriangle(triangle, d) ||
-                                PointInTriangle(triangle, f) ||
-                                PointInTriangle(triangle, g));
+                    foundHit = BoxOverlapsTriangle(boxMin, boxMax, triangle);
                 }
 
                 targetHit[t] = foundHit ? 1 : 0;
@@ -190,33 +185,54 @@
         }
 
         /// <summary>
-        /// Barycentric test in 2D that ignores z. u is measured along AC and v along AB. Points on
-        /// an edge count as inside.
-        /// </summary>
-        bool PointInTriangle(float3x3 triangle, float2 Point)
+        /// Separating-axis test in 2D that ignores z. The box and the triangle overlap unless some
+        /// axis separates them; the axes tried are x, y and the normal of each triangle edge.
+        /// Touching counts as overlap, so a triangle that only meets the box along its outline
+        /// still hits. Degenerate triangles need no division and are handled like segments or
+        /// points.
+        /// </summary>
+        bool BoxOverlapsTriangle(float2 boxMin, float2 boxMax, float3x3 triangle)
         {
             //Convert 3D Triangle
             float2 A = triangle.c0.xy;
             float2 B = triangle.c1.xy;
             float2 C = triangle.c2.xy;
 
-            //2D & 3D Algorithms
-            float2 v0 = C - A;
-            float2 v1 = B - A;
-            float2 v2 = Point - A;
-
-            float dot00 = math.dot(v0, v0);
-
-            float dot01 = math.dot(v0, v1);
-            float dot02 = math.dot(v0, v2);
-            float dot11 = math.dot(v1, v1);
-            float dot12 = math.dot(v1, v2);
-
-            float invDenom = 1 / (dot00 * dot11 - dot01 * dot01);
-            float u = (dot11 * dot02 - dot01 * dot12) * invDenom;
-            float v = (dot00 * dot12 - dot01 * dot02) * invDenom;
-
-            return (u >= 0) && (v >= 0) && ((u + v) <= 1);
+            // Box axes: the triangle's extent against the box's extent in x and y.
+            float2 triMin = math.min(A, math.min(B, C));
+            float2 triMax = math.max(A, math.max(B, C));
+            if (math.any(triMax < boxMin) || math.any(triMin > boxMax))
+                return false;
+
+            // Triangle edge normals. A zero-length edge gives a zero normal, which projects
+            // everything onto 0 and so never separates.
+            float2 boxCentre = (boxMin + boxMax) / 2f;
+            float2 halfSize = (boxMax - boxMin) / 2f;
+
+            return !IsSeparatedByEdge(A, B, C, boxCentre, halfSize) &&
+                   !IsSeparatedByEdge(B, C, A, boxCentre, halfSize) &&
+                   !IsSeparatedByEdge(C, A, B, boxCentre, halfSize);
+        }
+
+        /// <summary>
+        /// Projects onto the normal of the edge from-to. The triangle covers the range between the
+        /// edge, which projects to a single value, and the opposite vertex. The box covers its
+        /// centre's projection plus or minus its half extents weighted by the normal.
+        /// </summary>
+        bool IsSeparatedByEdge(float2 from, float2 to, float2 opposite, float2 boxCentre, float2 halfSize)
+        {
+            float2 edge = to - from;
+            float2 normal = new float2(-edge.y, edge.x);
+
+            float edgeProj = math.dot(normal, from);
+            float oppositeProj = math.dot(normal, opposite);
+            float triMin = math.min(edgeProj, oppositeProj);
+            float triMax = math.max(edgeProj, oppositeProj);
+
+            float centreProj = math.dot(normal, boxCentre);
+            float radius = math.dot(math.abs(normal), halfSize);
+
+            return centreProj + radius < triMin || centreProj - radius > triMax;
         }
 
         /// <summary>
